The host can be fed a file of commands only by redirecting standard input. The result is hard to read: the commands never appear in the output, so the printed scenes follow each other with nothing to show which command produced which. A blank line or a comment line in the file also prints the whole command list. I would like to pass a script file as a second argument after the folder. Its commands should be shown as they run, and blank lines and lines starting with # should be skipped. Typing at the console should behave exactly as it does now.

Today Main builds a Host from the first argument, or from the Resources folder next to the program. It prints the command list and the first scene, then loops on Console.ReadLine. Each line goes to Run, and the scene is drawn again unless quit was set. The loop stops on quit or when ReadLine returns null. Redirecting a file into standard input therefore already replays commands. What it does not do is show them. Console.ReadLine does not echo redirected input, so the transcript is a run of scenes with nothing to say which command came before each one.

The second weakness is in how Run treats a line it does not recognise. A blank line trims to an empty first word, and a line such as "# favourite the third row" gives the first word "#". Both fall to the default case and print the commands constant. At an interactive prompt that is a fair hint. In a file it is noise, and it stops anyone from commenting a script or spacing it out.

I want a second argument that names a script. In that mode each non-blank, non-comment line is printed after a "> " prompt, then run, then followed by the scene, as in a typed session. Blank lines and lines whose trimmed text starts with '#' are skipped. They are not run, not echoed and not followed by a Draw.

I could move the comment skipping into Run itself, returning early on such lines. That would change what a user gets today when pressing Enter on an empty line: they would see nothing instead of the command list. It would also change Run for every caller, and the tests call Run directly with their own commands. Keeping the skipping in the loop, and only when echoing, leaves Run and the interactive path as they are.

The structural step is to take the loop out of Main and make it an instance method on Host. It takes a TextReader and an echo flag. Console.In with echo off gives exactly today's behaviour: the same quit check before each read, the same Run and the same Draw after each command. A StreamReader over the script with echo on gives the new mode. Because the quit check stays at the head of the loop, a "quit" or a "back" that ends the app in the middle of a script stops reading the file at once. Making the method public also lets a test drive it with a StringReader later, with no real console involved.

When the script reaches its end, the program ends, as it does today when redirected input runs out. I considered dropping into the console afterwards, so that a script could set up a state and the user could carry on by hand. That mixes two modes and makes scripted runs in pipelines wait for input. I leave it out. A script that wants to end cleanly can still finish with quit.

A missing script file must not surface as an unhandled FileNotFoundException from the StreamReader constructor. Main checks File.Exists before it builds the Host. That way a wrong path does not first load the library and run Awake and Start. In that case it prints a usage line and returns. I keep the usage text as a constant next to the commands constant, in the same style, so it reads as part of the console interface. The class summary says that setting quit ends Main's loop. That becomes false once the loop moves, so I reword it to say that quit ends the command loop.

Here are two example runs. Take a script holding "# start the second song", then "play 1", then an empty line, then "wait 0.6". Fed through standard input today, it prints the command list twice: once for the comment and once for the empty line. The scene is drawn after each of the four lines, and "play 1" and "wait 0.6" never appear. Passed as the second argument with the new lines, the output is the command list and the first scene, then "> play 1" and a scene, then "> wait 0.6" and a scene. From what the tests show, that last scene should contain "[stop] song1 20%". The second example is a script whose line is "  fav 3  ". It is echoed as "> fav 3", because the echo uses the trimmed text. Run still receives the line as read and trims it itself, so the row is favourited exactly as it would be from the console.

Edge cases: Windows line endings are handled by ReadLine, so "play 1\r\n" is not seen as "play 1\r". A line like "#play 1" is a comment, and so is one that starts with spaces before the '#'. A line such as "url a#b" is not, because only the first non-space character counts. I use the char overload of StartsWith, so no culture rules apply to '#'. With a single argument, or none, Main behaves as before.

A test should pin down three things. First, a StringReader script with comments and blank lines runs only the real commands. Second, echo mode prints each command after "> " before its scene. Third, a quit part-way through leaves the later lines unread, which shows as host.quit being true while the following commands have no effect. With echo off, the loop over Console.In should give the same output as the current loop.

@@ -11,11 +11,12 @@
 
 /// <summary>
 /// Runs the player from a console: the constructor wires the scene, Run turns one command line into
-/// a tap, a key or some time passing, and Draw prints the scene as text. Setting quit ends Main's
-/// loop and any wait in progress.
+/// a tap, a key or some time passing, and Draw prints the scene as text. Loop feeds Run from the
+/// console or from a script file. Setting quit ends the command loop and any wait in progress.
 /// </summary>
 public class Host {
 	public const string commands = "Commands: play N, fav N, favs, next, pause, text, hide, back, dialog, rate, quit, url ADDRESS, wait SECONDS";
+	public const string usage = "Usage: Host [FOLDER [SCRIPT]]; a script holds one command per line, and # starts a comment";
 
 	public MusicPlayer player;
 	public bool quit;
@@ -132,16 +133,46 @@
 		return screen.ToString ();
 	}
 
-	static void Main (string[] args) {
-		Host host = new Host (args.Length > 0 ? args [0] : Path.Combine (AppContext.BaseDirectory, "Resources"));
-		Console.Write (commands + "\n" + host.Draw ());
+	/// <summary>
+	/// Runs commands from input until quit or the end of input, printing the scene after each one.
+	/// With echo set, as for a script file, each command is printed after a prompt so the output
+	/// reads like a typed session, and blank lines and lines starting with # are skipped.
+	/// </summary>
+	public void Loop (TextReader input, bool echo) {
 		string line;
 		// The loop stops on quit, or at the end of input, where ReadLine returns null.
-		while (!host.quit && (line = Console.ReadLine ()) != null) {
-			host.Run (line);
-			if (!host.quit) {
-				Console.Write (host.Draw ());
+		while (!quit && (line = input.ReadLine ()) != null) {
+			if (echo) {
+				string trimmed = line.Trim ();
+				// Without echo these lines reach Run, which prints the command list for them.
+				if (trimmed.Length == 0 || trimmed.StartsWith ('#')) {
+					continue;
+				}
+				Console.WriteLine ("> " + trimmed);
+			}
+			Run (line);
+			if (!quit) {
+				Console.Write (Draw ());
 			}
 		}
 	}
+
+	static void Main (string[] args) {
+		// A missing script is reported before the scene is built, so a wrong path loads nothing.
+		if (args.Length > 1 && !File.Exists (args [1])) {
+			Console.WriteLine ("No script at " + args [1]);
+			Console.WriteLine (usage);
+			return;
+		}
+		Host host = new Host (args.Length > 0 ? args [0] : Path.Combine (AppContext.BaseDirectory, "Resources"));
+		Console.Write (commands + "\n" + host.Draw ());
+		if (args.Length > 1) {
+			// The program ends with the script; it does not go on to read the console.
+			using (StreamReader script = new StreamReader (args [1])) {
+				host.Loop (script, true);
+			}
+		} else {
+			host.Loop (Console.In, false);
+		}
+	}
 }
